Make the text in the Joint SendMessage block easier to read and maintain. The description is one very long literal full of escaped line breaks, so its layout is hard to check. The port names methodName, value and options are each typed out separately for the input and the output, and the Error trigger name is typed once where it is registered and again where it is fired. A slip in any copy compiles silently. Each of these names should be stated once in the code, and the description should read line by line. All names and the description text must stay exactly as they are.

The block carries its text in string literals, and two habits make that text awkward. The description attribute is a single literal that packs a title, an input list and an output list into one line, separated by escaped carriage returns and line feeds. The port and trigger names are bare literals repeated wherever they are needed: methodName, value and options each appear on an input attribute and again on the matching output attribute, and Error appears in the registration and in the null-joint branch.

The repeated names matter because they have to agree, and nothing makes them agree. The input and output of a mirrored pair are meant to carry the same name, yet each is typed by hand. The trigger is the sharper case: the string passed to ActivateTrigger has to match one given to RegisterOutputTrigger, and the compiler sees two unrelated strings. How the runtime treats an unregistered name is something I would have to check, but it is probably nothing useful for the person wiring the graph.

I want one private constant per shared name, used by both halves of each pair. Attribute arguments must be compile-time constants, so const is the form that works there; a static readonly field would not compile in that position. Exit gets a constant as well, because it is registered right beside Error and the two read better as a set. The Error Message port name and the null-joint message have no second copy in these places, so I leave them as literals rather than name things for the sake of it.

For the description I prefer adjacent literals joined with plus, one per displayed line. A verbatim string would look tidier, but its line breaks would come from the source file, so the text could change with the line-ending settings of a checkout. Keeping the explicit escapes at the end of each piece avoids that, and concatenation of literals is itself a constant expression, so it is still legal in the attribute. I keep the port names written out in the description, since it sits on the class, outside the scope of the private constants, and its entries are prose with type names attached. It therefore remains a place to update by hand if a port is ever renamed.

Two concrete inputs show the difference. Suppose someone mistypes the error branch as Eror. Today ActivateTrigger receives "Eror" while the registered name is "Error", and the code builds. With a shared constant, a misspelt identifier such as ErorTrigger does not compile, and the correct one passes "Error" exactly as now. Or suppose the value port is to be renamed: today changing only the input attribute leaves the output called "value", whereas with one constant both sides move together.

With the joint input left null, the behaviour is the same either way: errorMessage is set to "Joint Instance is NULL", the trigger named "Error" is activated, and the method returns. The description also evaluates to the same string, starting with "Joint.SendMessage()", followed by an empty line and "Input parameters:", and keeping all twelve line breaks, including the final one. I also preserve the small inconsistency where the input list says Object and the output list says System.Object, because correcting wording is a separate matter.

Compatibility rests on the values, not on how they are spelled in source. Saved graphs probably refer to ports or triggers by these names, so none of the strings may shift by a character or a change of case. The public Variable fields keep their names, types and order, and the order of registration stays Exit and then Error. The constants are private, so they add nothing to what other code can call, and Unity does not serialize const members, so they bring no new stored data.

A test worth having would read the attributes by reflection and pin the description to the full expected string, written out independently of the class. It should also check that each mirrored pair reports methodName, value and options on both sides, and that a null joint sets the message and fires a trigger named "Error". Literal expectations matter here, since the purpose is to prove that the visible text has not moved.

@@ -11,39 +11,60 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessage", "UnityEngine/Joint", ParentName = "[Inherited] Joint Do")]
-	[VisualLogicBlockDescription("Joint.SendMessage()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription(
+		"Joint.SendMessage()\r\n" +
+		"\r\n" +
+		"Input parameters:\r\n" +
+		" - Joint Instance (Joint)\r\n" +
+		" - methodName (String)\r\n" +
+		" - value (Object)\r\n" +
+		" - options (SendMessageOptions)\r\n" +
+		"\r\n" +
+		"Output parameters:\r\n" +
+		" - methodName (String)\r\n" +
+		" - value (System.Object)\r\n" +
+		" - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
 	public class JointSendMessageDo : LogicBlock
 	{		
+	// Names of the mirrored ports. The input and the output of a pair share one name.
+	private const string MethodNamePort = "methodName";
+	private const string ValuePort = "value";
+	private const string OptionsPort = "options";
+
+	// Names of the output triggers. A trigger must be activated under the name it is registered with.
+	private const string ExitTrigger = "Exit";
+	private const string ErrorTrigger = "Error";
+
 	public Variable JointIn;
 
 	[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 	public Variable errorMessage;
 
-	[Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+	[Parameter(VariableType.Input, typeof(string), Name = MethodNamePort)]
 	public Variable methodNameIn;
 
-	[Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+	[Parameter(VariableType.Output, typeof(string), Name = MethodNamePort)]
 	public Variable methodNameOut;
 
-	[Parameter(VariableType.Input, typeof(object), Name = "value")]
+	[Parameter(VariableType.Input, typeof(object), Name = ValuePort)]
 	public Variable valueIn;
 
-	[Parameter(VariableType.Output, typeof(object), Name = "value")]
+	[Parameter(VariableType.Output, typeof(object), Name = ValuePort)]
 	public Variable valueOut;
 
-	[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+	[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsPort)]
 	public Variable optionsIn;
 
-	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsPort)]
 	public Variable optionsOut;
 
 	public Variable result;
 
 	public override void OnInitializeDefaultData()
 	{
-		this.RegisterOutputTrigger("Exit");
-		this.RegisterOutputTrigger("Error");
+		this.RegisterOutputTrigger(ExitTrigger);
+		this.RegisterOutputTrigger(ErrorTrigger);
 	}
 
 	[EntryTrigger]
@@ -54,7 +75,7 @@
 		if (component == null)
 		{
 			errorMessage.Value = "Joint Instance is NULL";
-			ActivateTrigger("Error");
+			ActivateTrigger(ErrorTrigger);
 			return;
 		}
 
